The LED pool is sized once when the awning is initialised, and a later layout call can only use as many LEDs as that pool holds. If the layout needs more LEDs than were built, the extra ones are silently missing and the row stops short of the far end. Layout should add the LEDs it needs, within a sensible upper limit. Added LEDs must match the current on/off state, and terrazza mode must still have no LEDs. If the limit is reached, the LEDs that are shown should still span the whole width.

Today Init computes a pool size from the awning width and LED distance, instantiates that many AddOnSwitcher objects switched off, and stores them in the leds array. Set then computes its own count from the width and distance it receives, works out the spacing from that count, and walks the pool. It places and shows entries below the count and hides the rest. The comment above Set states the limitation directly: the active count is bounded by the pool size from Init.

The trouble is that the bound only affects how many LEDs become visible. It does not affect the spacing. The gap is computed as (width - offset * 2) / (amount - 1) using the requested amount, not the number of LEDs that actually exist. So when Set asks for more LEDs than Init built, every existing LED is placed at the spacing meant for the larger row, and the last positions are simply empty. The row runs from the near offset but never reaches the far one.

This can happen in practice. The awning setup calls Init(awning), which sizes the pool from awning.width.y in millimetres. Later it calls Set with awning.width.z * 0.001f and the LED distance scaled the same way. The pool and the layout are probably fed from different width components. Even apart from that, the width can change after Init while the pool keeps the size it was born with.

Take a concrete case. Init runs with a 4000 width and 500 distance, which builds 9 LEDs. Then Set(5, 0.5) is called with an offset of 0.1. The amount is RoundToInt(10) = 10, and the gap is (5 - 0.2) / 9 ≈ 0.533. The loop places only the 9 pooled LEDs, from 0.1 up to 0.1 + 8 × 0.533 ≈ 4.37, and the slot at 4.9 stays empty. With the new behaviour, Set first grows the pool to 10 and then places the tenth LED at 4.9, so the row spans the full width. For a width that fits inside the pool, such as Set(4, 0.5) with the same pool, the amount is 8 and nothing is created. The result is the same as today: gap 3.8 / 7 ≈ 0.543, with the ninth LED hidden.

One alternative would be to rebuild the whole pool in Set, destroying the old instances and calling Init again. That would throw away the on/off state each LED holds, and it needs the Awning object, which Set does not receive. Another alternative would be to make Init over-allocate generously. That only moves the limit. Growing on demand inside Set is the smaller step. I keep the existing instances, append new ones only when the count exceeds leds.Length, and never shrink, because surplus LEDs are already handled by hiding them. I use System.Array.Resize so I don't need a new using directive.

To avoid duplicating the instantiation code, I move the body of Init's loop into a private CreateLed helper. It instantiates LedPrefab under LedParent, resets the local scale and position, and switches the LED to a remembered light state. Init resets that state to false before building, so Init still produces LEDs that are switched off, exactly as its loop does now with Switch(false).

The remembered state matters. In the awning setup, Switch(awning.led.isOn) is called before Set. If Set then creates LEDs, they must come up lit when the lights are on, or the newly added part of the row would stay dark while the rest glows. So Switch(bool) records isOn in a private field before walking the pool, and CreateLed reads that field. Show and SetBars don't touch the leds array, so they need no change.

Terrazza mode has to keep its empty pool, because the file's contract is that nothing is created or stored there. The growth routine checks ProjectController.Instance.isTerrazza and returns immediately in that case. Set in terrazza mode then finds leds.Length of 0 and shows nothing, as it does today.

An unbounded pool is risky. A tiny or zero distance can make width / distance huge. Mathf.RoundToInt of infinity is not a meaningful count. I don't want Set to instantiate thousands of objects because of a bad value, so I add a public MaxLeds field with a default of 100, which can be adjusted on the component. Growth stops at that size. A negative or garbage count produces no growth, because the check is count <= leds.Length. If MaxLeds is smaller than a pool Init already built, the pool stays as it is and is never trimmed.

When the limit or terrazza mode stops growth, I don't want the old symptom of a row that stops short to come back. After growing, Set clamps amount to leds.Length before computing the gap. With a pool of 100 and a request for 120, the 100 LEDs are spread from offset to width minus offset. For every request that fits in the pool, the clamp leaves amount untouched, so the spacing and visibility are identical to today. With an empty pool the clamped amount is 0, so the gap is 0 and the loop has nothing to do.

The comments need updating to match. The header describes a fixed pool, which will no longer be true, so it now says Init builds a starting pool and Set adds LEDs up to MaxLeds. The comment above Set's count claims the count is bounded by Init's pool, which it no longer is, so it now describes the growth and the clamp. Callers see no signature change. Init, Set, Show, Switch and SetBars keep their parameters, and the message variants used by the tests still go through Show(bool) and Switch(bool).

Some edge cases stay as they are. If Set is called before Init, leds is still null and it fails on the Length access, as it already does. If Init is called a second time, it still replaces the array without destroying the earlier instances; that is outside this task. Instantiate and Array.Resize run only when the pool is actually short, so repeated Set calls at a stable width cost the same as now.

A test should pin down several things. First, after Init with a 4000 width and 500 distance, Set(5, 0.5) leaves ten active LEDs, the last at local z 4.9 with an offset of 0.1. Second, if Switch(true) runs before that Set call, the added LED is lit. Third, in terrazza mode Set creates nothing. Fourth, with MaxLeds lowered to 5 and a request for 10, only five LEDs are shown and they still span from offset to width minus offset. Finally, a Set that fits in the pool, such as Set(4, 0.5) with nine pooled LEDs, still shows eight LEDs at a gap of about 0.543 and hides the ninth.

@@ -1,7 +1,8 @@
 /*
  * Places the LED light models along an awning and keeps the project's LED settings in step. Init
- * builds a fixed pool of LED instances, switched off; Set later spreads as many of them as the
- * width needs and hides the rest. Show and Switch change visibility and light state and write them
+ * builds a starting pool of LED instances, switched off; Set later spreads as many of them as the
+ * width needs, adding LEDs up to MaxLeds when the pool is short, and hides the rest. Show and
+ * Switch change visibility and light state and write them
  * into the awning project; SetBars changes visibility only. In terrazza mode the pool is empty and
  * nothing is stored.
  */
@@ -12,8 +13,12 @@
     public GameObject[] LedBars;
     public Transform LedPrefab;
     public Transform LedParent;
+    // Upper bound for the pool when Set has to add LEDs for a wider awning.
+    public int MaxLeds = 100;
     AddOnSwitcher[] leds;
     float offset;
+    // Light state last passed to Switch; LEDs added later by Set start in this state.
+    bool lightsOn;
 
     public void Init(Awning awning)
     {
@@ -34,22 +39,34 @@
         }
 
         leds = new AddOnSwitcher[amount];
+        // A fresh pool starts switched off until Switch is called.
+        lightsOn = false;
         for (int i = 0; i < amount; i++)
         {
-            Transform temp = Instantiate(LedPrefab, LedParent);
-            temp.localScale = Vector3.one;
-            temp.localPosition = Vector3.zero;
-            AddOnSwitcher led = temp.GetComponent<AddOnSwitcher>();
-            led.Switch(false);
-            leds[i] = (led);
+            leds[i] = CreateLed();
         }
+    }
+
+    // Builds one LED under LedParent, switched to the current light state.
+    AddOnSwitcher CreateLed()
+    {
+        Transform temp = Instantiate(LedPrefab, LedParent);
+        temp.localScale = Vector3.one;
+        temp.localPosition = Vector3.zero;
+        AddOnSwitcher led = temp.GetComponent<AddOnSwitcher>();
+        led.Switch(lightsOn);
+        return led;
     }
 
 
     public void Set(float width, float distance)
     {
-        // Active count is bounded by the pool size from Init; entries past it stay hidden.
+        // The pool grows when the width needs more LEDs than it holds; past MaxLeds, or in
+        // terrazza mode, the count is cut to the pool size so the shown LEDs still span the width.
+        // Pool entries past the count stay hidden.
         int amount = Mathf.RoundToInt(width / distance);
+        EnsureCapacity(amount);
+        amount = Mathf.Min(amount, leds.Length);
 
         // Width 4, offset 0.1 and 8 LEDs give gap 3.8 / 7 ≈ 0.543, placing LEDs from 0.1 to 3.9;
         // with one LED or none, the gap is 0.
@@ -65,6 +82,27 @@
             {
                 leds[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    // Adds LEDs until the pool holds count entries, never more than MaxLeds. The pool never
+    // shrinks, and terrazza mode keeps its empty pool.
+    void EnsureCapacity(int count)
+    {
+        if (ProjectController.Instance.isTerrazza)
+        {
+            return;
+        }
+        count = Mathf.Min(count, MaxLeds);
+        if (count <= leds.Length)
+        {
+            return;
+        }
+        int start = leds.Length;
+        System.Array.Resize(ref leds, count);
+        for (int i = start; i < count; i++)
+        {
+            leds[i] = CreateLed();
         }
     }
 
@@ -107,6 +145,8 @@
 
     public void Switch(bool isOn)
     {
+        // Remembered so LEDs that Set adds later match the rest of the row.
+        lightsOn = isOn;
         for (int i = 0; i < leds.Length; i++)
         {
             leds[i].Switch(isOn);
